A command can run long enough for the user, or an incoming activate-document message, to switch to another drawing. When that happens, the remaining progress events, the failure event and possibly the telemetry context describe the newly active drawing instead of the one the command was started on. FileName has the same fault: it settles on whichever drawing is active at its first read, and keeps that answer when the command is started again elsewhere.

A run should stay with its starting drawing throughout, even if that drawing is closed meanwhile, and never be attributed to another. `_doc` must keep following the active drawing.

The startup sequence reads `_doc` afresh each time it needs a drawing: for the started event, the DocumentManager, both listeners, Run, the dispatched event and the failure event. The comment on `_doc` says that it is re-read on every access and follows whichever drawing is active at that moment. So a single run has no drawing of its own; it has several separate answers to the question of which drawing is active.

For most of the sequence the answers agree, because nothing is awaited and the setup steps follow one another on the calling thread. The exception is Run. The comment above that call says that some subclasses show a modal dialog there and that the dispatched event is recorded only after the dialog closes. That can take minutes, and the second listener exists precisely to switch to the document that a message specifies. If its callback is served while the dialog is up, which is probably possible since a dialog pumps messages, the active drawing after Run is no longer the one before it.

Take a command started with Site.dwg active, whose Run shows a dialog, and suppose Plan.dwg becomes active before the dialog closes. Under the present lines, base-command-execute-started is recorded with the Site.dwg document, and base-command-run-dispatched with the Plan.dwg document, although both carry the same command and title. Anyone pairing the events by drawing finds one start that never dispatched and one dispatch that never started. With the drawing taken once at the start, both go to Site.dwg. The failure event behaves alike: if Run throws after the switch, the error is currently filed under Plan.dwg.

The telemetry call has a subtler form of the same fault. It hands over a delegate that evaluates `_doc` when it is invoked, not when the window opens. I don't know when CaptureWithContext invokes it, and that has to be checked, but if it is deferred at all the context can describe the wrong drawing. Giving the delegate the run's own drawing makes the timing irrelevant to which drawing is named.

FileName goes wrong in two ways. Its first read uses the active drawing, so a modeless window that asks for it late can get the ID of a drawing the command never touched. Once filled, `_fileName` is never cleared. If one command object is started on Site.dwg, reads FileName, and is later started on Plan.dwg, the second run still gets the ID of Site.dwg. Whether objects are reused that way depends on how each command is registered, but at least one view model keeps a static dictionary of BaseCommand instances, so I don't want correctness to hang on it.

The most direct idea would be to make `_doc` itself return the run's drawing. I reject that: it is public and static, so it has no instance to ask, and a static remembered drawing would be overwritten as soon as another command started. Other code may also rightly depend on `_doc` meaning the active drawing. So `_doc` stays as it is, and each run takes its own drawing from it exactly once.

I want both a local variable and a field. The local `commandDoc` in ExecuteCommandAsync is what the events, the DocumentManager, the listeners and Run receive, so even a nested start of the same object cannot change the drawing under an outer run that is still waiting for its dialog. The field `_commandDoc` is there for FileName, which takes no argument and may be read after Run has returned. A nested start on another drawing would move FileName to that newer run, which seems the sensible reading of a property on the object.

Binding also decides when the cached name is still good. If the new run's drawing equals the previous one, `_fileName` is kept, so a repeated start on Site.dwg gets the same value as before without another lookup. If the drawing differs, the cache is cleared. A read before any run still uses the active drawing, as today, because there is nothing else to go by; the first run then clears that early answer, since no drawing was bound when it was made.

Holding on to a drawing brings one new risk: it can be closed while the dialog is open or while a modeless window lives on. Today `_doc` then simply gives another open drawing or none, whereas a remembered Document would be a disposed wrapper. Handing that to the event sink from inside the catch block would be particularly bad, because a second exception there would skip the message box and the Sentry report, and the discarded task would hide it. So a closed drawing is passed on as null. The FileName fallback already treats the active document as possibly null, so the sink and the context factory probably cope with null today, but that is worth confirming.

Null is preferable to falling back on the active drawing. An event with no drawing is incomplete, while an event with the wrong drawing is misleading, and the latter is exactly what I am trying to remove. For FileName I can do better than null: the drawing's name is noted when the run starts, so after closing, Site.dwg still gives "Site". That is the same form the existing fallback produces when the persistent ID lookup fails. An ID that was already cached before closing is simply returned.

One thing about FileName needs checking. Asking for a persistent ID for a drawing that is no longer active may mean writing to it, and AutoCAD wants a document lock for that in some contexts. If the service does not lock, the lookup probably throws, and the existing catch logs a warning and uses the document name of the right drawing. That is still better than a valid ID for the wrong one. I don't want to resolve the name eagerly at startup to avoid this, because commands that never read FileName would then create IDs they have no use for.

The four progress events repeat the same command and title entries, and each would now also need the closed-drawing check. I'd rather put that in one private method than repeat it four times and risk missing one, so RecordCommandEvent builds the two common entries and adds whatever the particular event brings: isWizardStep for the started event, error and errorType for the failed one. Event names and keys remain what they are, so whatever consumes them sees a difference only in which drawing they belong to.

The binding must happen inside the try block, because reading the active document or its name could itself fail, and such a failure should reach the same catch as any other. The local is therefore declared as null before the try and is in scope for the catch. The callers' side is untouched: subclasses still call ExecuteCommand and override Run(Document) as before, and Run still receives the drawing that is active when the command starts. The palette listener's callback is left alone too, since its subject is the active drawing by design.

A test needs a fake subclass whose Run switches the active drawing. It should pin that the started and dispatched events both carry Site.dwg after a switch to Plan.dwg, and that a Run that switches and then throws records its failure against Site.dwg. A second group should cover FileName: a late first read after a switch gives the ID of Site.dwg, a restart on Plan.dwg gives the ID of Plan.dwg, and a first read after Site.dwg has closed gives "Site". Finally, a Run that closes its own drawing and throws must still reach the message box, with the failure event carrying no drawing.

@@ -1,7 +1,9 @@
 /*
  * Base for the plugin's ribbon commands. A [CommandMethod] entry in a subclass calls
- * ExecuteCommand, which runs a shared startup sequence and then the subclass's Run on the active
- * document. That sequence records progress events and sends window-opened telemetry. It then
+ * ExecuteCommand, which runs a shared startup sequence and then the subclass's Run on the document
+ * that is active when the command starts. The whole run stays bound to that document, even if
+ * another drawing is activated before it ends; a document closed meanwhile is reported as null.
+ * That sequence records progress events and sends window-opened telemetry. It then
  * stores the form title for the current file in GradingStateManager, creates the DocumentManager
  * and ModalManager, and registers two WebSocket listeners that switch palette tabs or the active
  * drawing when messages arrive. Subclasses supply ribbon text, icons and the command parameter
@@ -36,6 +38,18 @@
     public List<SettingModel> _settings;
 
     private string _fileName;
+
+    /// <summary>
+    /// The drawing the latest run was started on, or null before the first run. Unlike _doc it does
+    /// not follow the active drawing, and it may have been closed since the run started.
+    /// </summary>
+    private Document _commandDoc;
+
+    /// <summary>
+    /// Name of _commandDoc, noted when the run starts so that it outlives the drawing.
+    /// </summary>
+    private string _commandDocName;
+
     /// <summary>
     /// Re-read on every access, so it follows whichever drawing is active at that moment rather
     /// than the one active when the command object was created.
@@ -46,26 +60,32 @@
 
     protected string FileName
     {
-        // Computed once and then cached in _fileName, so later reads return the same value even if
-        // the active drawing changes. An empty result is not cached, so the lookup runs again on
-        // the next read. If the persistent ID lookup throws, the document name without its
-        // extension is used instead, e.g. "Site.dwg" gives "Site", or "unknown" when there is no
-        // active document.
+        // Belongs to the drawing the command was started on. Computed on first read and then cached
+        // in _fileName until the command is started on a different drawing. An empty result is not
+        // cached, so the lookup runs again on the next read. If the persistent ID lookup throws, or
+        // the drawing has been closed, the document name without its extension is used instead,
+        // e.g. "Site.dwg" gives "Site", or "unknown" when there is no document.
         get
         {
-            // If we have not stored the file name, then get the current active file name.
+            // If we have not stored the file name, then get the one of the command's drawing.
             if (string.IsNullOrEmpty(_fileName))
             {
+                // Before the first run there is no command drawing, so the active one stands in.
+                Document drawing = _commandDoc ?? _doc;
+
                 // Get the persistent file name
                 try
                 {
-                    _fileName = PersistentFileIdService.GetOrCreatePersistentFileId(_doc);
+                    // A closed drawing can no longer be queried; only its noted name is left.
+                    _fileName = IsClosed(drawing)
+                        ? Path.GetFileNameWithoutExtension(_commandDocName)
+                        : PersistentFileIdService.GetOrCreatePersistentFileId(drawing);
                 }
                 catch (System.Exception ex)
                 {
                     WebView2InitLogger.Instance.LogMessage($"Error getting persistent file ID: {ex.Message}", LogLevel.Warning);
                     // Fallback to using the document name
-                    _fileName = Path.GetFileNameWithoutExtension(_doc?.Name ?? "unknown");
+                    _fileName = Path.GetFileNameWithoutExtension(drawing?.Name ?? "unknown");
                 }
             }
 
@@ -136,24 +156,28 @@
     /// <summary>
     /// Nothing in this method is awaited, so the whole body, including Run, completes on the
     /// calling thread before the task is returned. The managers and listeners are set up before
-    /// Run, so they are already in place when Run opens its UI.
+    /// Run, so they are already in place when Run opens its UI. The active drawing is read once, at
+    /// the start; every later step uses that drawing, because a dialog shown by Run can stay open
+    /// while another drawing is activated.
     /// </summary>
     protected async Task ExecuteCommandAsync()
     {
+        // Declared outside the try block so that a failure is recorded against the same drawing.
+        Document commandDoc = null;
         try
         {
-            Civil3dE2EEventSink.Record(
+            commandDoc = BindToActiveDrawing();
+
+            RecordCommandEvent(
                 "base-command-execute-started",
-                _doc,
+                commandDoc,
                 new Dictionary<string, object>
                 {
-                    ["command"] = CommandParameter?.Trim() ?? string.Empty,
-                    ["title"] = CommandTitle ?? string.Empty,
                     ["isWizardStep"] = IsWizardStep,
                 });
 
             GradingStateManager.EntirePanelClosed = false;
-            TrackCommandWindowOpened();
+            TrackCommandWindowOpened(commandDoc);
 
             string fileName = WindowFocusHelper.GetC3DFileName();
             // Wizard steps use the drawing's file name itself as the title, while other commands
@@ -162,17 +186,10 @@
             GradingStateManager.FormTitlesByFile[fileName] = title;
 
             // Documentation says to new up this class to ensure it's available/setup/ready
-            new DocumentManager(_doc);
+            new DocumentManager(commandDoc);
             new ModalManager();
 
-            Civil3dE2EEventSink.Record(
-                "base-command-ui-initialized",
-                _doc,
-                new Dictionary<string, object>
-                {
-                    ["command"] = CommandParameter?.Trim() ?? string.Empty,
-                    ["title"] = CommandTitle ?? string.Empty,
-                });
+            RecordCommandEvent("base-command-ui-initialized", commandDoc);
 
             WebSocketListenerHelper.StartTaskListener(
                 WebSocketTask.ActivatePaletteTab.Name,
@@ -192,7 +209,7 @@
                         PaletteSetServices.RemoveAllTabsTemp();
                     }
                 },
-                _doc);
+                commandDoc);
 
             // Listen for the activate document task, then switch to the specified document
             WebSocketListenerHelper.StartTaskListener(
@@ -223,31 +240,23 @@
                     }
                     catch (System.Exception) { }
                 },
-                _doc);
+                commandDoc);
 
             // For subclasses whose Run shows a modal dialog, the run-dispatched event is recorded
-            // only after that dialog closes.
-            Run(_doc);
-            Civil3dE2EEventSink.Record(
-                "base-command-run-dispatched",
-                _doc,
-                new Dictionary<string, object>
-                {
-                    ["command"] = CommandParameter?.Trim() ?? string.Empty,
-                    ["title"] = CommandTitle ?? string.Empty,
-                });
+            // only after that dialog closes. Another drawing may be active by then, but the event
+            // still belongs to the one the command was started on.
+            Run(commandDoc);
+            RecordCommandEvent("base-command-run-dispatched", commandDoc);
         }
         catch (System.Exception e)
         {
             // Failures anywhere above, including inside Run, are recorded with the exception type,
             // shown to the user and reported to Sentry. They are not rethrown.
-            Civil3dE2EEventSink.Record(
+            RecordCommandEvent(
                 "base-command-execute-failed",
-                _doc,
+                commandDoc,
                 new Dictionary<string, object>
                 {
-                    ["command"] = CommandParameter?.Trim() ?? string.Empty,
-                    ["title"] = CommandTitle ?? string.Empty,
                     ["error"] = e.Message,
                     ["errorType"] = e.GetType().FullName,
                 });
@@ -256,7 +265,7 @@
         }
     }
 
-    private void TrackCommandWindowOpened()
+    private void TrackCommandWindowOpened(Document commandDoc)
     {
         // Subclasses can suppress the plugin_window_opened event by overriding
         // ShouldTrackCommandWindow to return false.
@@ -265,8 +274,9 @@
             return;
         }
 
-        // The telemetry context is passed as a delegate rather than as a value built here.
-        PluginTelemetry.CaptureWithContext("plugin_window_opened", () => PluginTelemetryContextFactory.Create(_doc), new()
+        // The telemetry context is passed as a delegate rather than as a value built here. It is
+        // tied to the command's drawing, so it does not matter which one is active when it runs.
+        PluginTelemetry.CaptureWithContext("plugin_window_opened", () => PluginTelemetryContextFactory.Create(OpenOrNull(commandDoc)), new()
         {
             { "flow", TelemetryFlow },
             { "location", TelemetryLocation },
@@ -275,6 +285,51 @@
         });
     }
 
+    /// <summary>
+    /// Takes the active drawing as the one this run belongs to and returns it. A cached file name
+    /// is kept only when the previous run was bound to the same drawing.
+    /// </summary>
+    private Document BindToActiveDrawing()
+    {
+        Document drawing = _doc;
+        if (!Equals(_commandDoc, drawing))
+        {
+            _fileName = null;
+        }
+
+        _commandDoc = drawing;
+        _commandDocName = drawing?.Name;
+        return drawing;
+    }
+
+    /// <summary>
+    /// Records a progress event against the run's own drawing. Every event carries the command and
+    /// its title; details holds the entries that only this event has.
+    /// </summary>
+    private void RecordCommandEvent(string eventName, Document commandDoc, Dictionary<string, object> details = null)
+    {
+        var data = new Dictionary<string, object>
+        {
+            ["command"] = CommandParameter?.Trim() ?? string.Empty,
+            ["title"] = CommandTitle ?? string.Empty,
+        };
+
+        if (details != null)
+        {
+            foreach (var detail in details)
+            {
+                data[detail.Key] = detail.Value;
+            }
+        }
+
+        Civil3dE2EEventSink.Record(eventName, OpenOrNull(commandDoc), data);
+    }
+
+    private static bool IsClosed(Document drawing) => drawing is not null && drawing.IsDisposed;
+
+    // A closed drawing is reported as no drawing at all, never as whichever one is active now.
+    private static Document OpenOrNull(Document drawing) => IsClosed(drawing) ? null : drawing;
+
     protected void ExecuteCommand()
     {
         try
